When a dosing test is blocked because of the "DrainTest" property, the page only shows an alert telling the user to run test number 1, with a single OK button. The user must then find and start that test, come back, and remember which dosing test they wanted.

The alert should let the user start test number 1 straight away, or cancel and stay on the page. After the user returns and the block is gone, the page should ask whether to start the dosing test that was blocked. The alert message itself stays as it is.

The small and big dosing handlers share a gate on the application-wide "DrainTest" property, and the header comment describes it: they navigate only when the property is absent or empty. When the gate is closed, both handlers end in the same `DisplayAlert` call, with the message "Before starting this test. Kindly run the test number 1" and an "OK" button. That overload returns no answer, so the page learns nothing from the user, and the handler has nothing further to do in that branch.

The alert therefore names the next step but does not help with it. The user dismisses it, looks for the right button, runs that test, comes back and presses the dosing button again. The page knows at the moment of the alert both which test is required and which test was asked for, and it drops both facts. Keeping them is the whole of this feature.

Xamarin.Forms already has what I need for the first half: the `DisplayAlert` overload with an accept and a cancel text, which returns a bool. I keep the title and the message exactly as they are and offer "Run now" and "Cancel". "Cancel" takes the place of "OK" because "OK" beside "Run now" would be ambiguous: a user could read it as agreement to run the test. Cancelling has the same effect that "OK" has today, namely that no page is opened.

I take test number 1 to be the priming test, the one behind `BtnSCRSystenTestWithPriming_Clicked`. A stored drain result that blocks dosing until the system is primed again fits that reading, and so does the position of that handler ahead of the dosing ones. It is still an inference, so the numbering has to be checked against the button labels on the page before this goes in.

To start the priming test from two places, I move the body of its click handler into `OpenPrimingTest`, which returns a `Task`, and let the handler await it. Calling the click handler itself from the alert would also work, but it is `async void`, so the alert code could not await the navigation or see an exception from it. `OpenPrimingTest` begins by giving `routineList` a new list, so the name of the blocked dosing test does not travel along into the priming run.

For the second half, the page has to remember the blocked test while the priming page is on top. `OfferPrimingTest` receives the title and an `Action` that repeats the original click, and it stores both only after the user has accepted. I prefer repeating the click over storing a routine name and building the result page in another place, because the dosing handler then remains the only code that starts its own test. It also means that the gate in the handler is applied again as a matter of course.

`OnAppearing` is the natural point to pick this up, since it already resets `routineList` each time the page comes back. The call to the base method and the reset still run first, before anything is awaited. On a first appearance `pendingDosingTest` is null, so `OfferPendingDosingTest` returns at once and the user sees no question. The method becomes `async void`, which is the usual form for an event-like override in Xamarin.Forms and matches the handlers here.

The user can also come back without having completed the priming test. Asking about the dosing test would then be pointless, because the gate would stop it again. So `OfferPendingDosingTest` first clears the two fields and then asks `IsPrimingTestDue`, which is true when "DrainTest" exists and its text is not empty. If it is still true, the page says nothing, and the user can press any button as usual. Clearing the fields before that check makes the question a one-time offer, so it cannot reappear after some later, unrelated test.

This depends on the property being emptied or removed when the priming test succeeds, which probably happens on the result page and needs checking. If it happened only after this page had reappeared, the follow-up question would not be shown, and the user would press the dosing button by hand as they do now. That is a mild failure, and nothing would start that the gate forbids.

Take "DrainTest" holding "Done" and a press on the small dosing button. Today the alert appears with "OK", and after that the page just stands there. With the new code the alert offers "Run now" and "Cancel". "Run now" stores "Small Dosing Test" as the pending title and opens the priming test. If the property is "" on return, the page asks "Do you want to start the Small Dosing Test now?", and "Yes" repeats the click. If the property is still "Done", no question appears. With "DrainTest" absent or empty from the start, the alert branch is not reached at all, so nothing changes for that user.

Nothing changes for the code that opens this page. `UreaSprayButtonSection` constructs it with seven arguments, and the constructor keeps its signature. The new methods and fields are all private. The header comment says only that the dosing handlers navigate when the property is absent or empty, which will no longer be the full story, so I extend it with the two offers. The small dosing branch also carries a comment saying that it pushes no page, and that has to be corrected.

Tests should pin down the decisions rather than the dialogs. Cancelling must open nothing and leave no pending test. Accepting must open the priming test with a list that holds only its own name. Returning with the property cleared must ask exactly once, with the title of the test that was blocked, for both the small and the big dosing test. Returning with the property still set must ask nothing, and a later return must stay silent too. Answering "No" must leave the user on the page with no test started.

@@ -2,14 +2,17 @@
  * Presents a menu of urea dosing tests. Each button handler builds a list naming the chosen
  * routine and pushes an AlbonairResultPage, passing it the scheduler, service factory, products,
  * routine, node, user, that list, the six limit strings and a display title. The small and big
- * dosing handlers first check the application-wide "DrainTest" property and navigate only when it
- * is absent or empty. A "StopRoutine" message from the App and the exit button both stop the
+ * dosing handlers first check the application-wide "DrainTest" property and open their own test
+ * only when it is absent or empty. Otherwise they offer to open the priming test, and once the
+ * user is back and the property is cleared, the page offers to start the blocked dosing test. A
+ * "StopRoutine" message from the App and the exit button both stop the
  * routine executor when one is set, and the BasePage Working flag and status text are set around
  * each navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using BeldaRen.Views;
 using Torronix.Apis.Domain.Products;
@@ -34,6 +37,13 @@
         /// before a name is added to routineList.
         /// </summary>
         private string WhichRoutine = string.Empty;
+
+        /// <summary>
+        /// Repeats the click on the dosing test that was blocked when the user chose to run the
+        /// priming test first; null when no dosing test is waiting.
+        /// </summary>
+        private Action pendingDosingTest;
+        private string pendingTitle = string.Empty;
 
         IRoutineExecutor routineExecutor;
         /// <summary>
@@ -68,15 +78,67 @@
                 Working = false;
             });
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Clearing the list on every appearance means that after returning from a result page
             // the next test starts from an empty list.
             routineList = new List<string>();
+            await OfferPendingDosingTest();
+        }
+
+        /// <summary>
+        /// True when "DrainTest" holds a non-empty value, which blocks the dosing tests.
+        /// </summary>
+        private bool IsPrimingTestDue()
+        {
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            return properties.ContainsKey("DrainTest") && !string.IsNullOrEmpty(properties["DrainTest"].ToString());
+        }
+
+        /// <summary>
+        /// Shows the alert for a blocked dosing test. If the user accepts, the blocked test is
+        /// remembered for OnAppearing and the priming test is opened.
+        /// </summary>
+        private async Task OfferPrimingTest(string title, Action startDosingTest)
+        {
+            bool runPriming = await this.DisplayAlert("Alert", "Before starting this test. Kindly run the test number 1", "Run now", "Cancel");
+            if (!runPriming)
+            {
+                return;
+            }
+            pendingTitle = title;
+            pendingDosingTest = startDosingTest;
+            await OpenPrimingTest();
+        }
+
+        private async Task OfferPendingDosingTest()
+        {
+            if (pendingDosingTest == null)
+            {
+                return;
+            }
+            // The fields are cleared first, so the user is asked at most once per blocked test.
+            Action startDosingTest = pendingDosingTest;
+            string title = pendingTitle;
+            pendingDosingTest = null;
+            pendingTitle = string.Empty;
+            if (IsPrimingTestDue())
+            {
+                return;
+            }
+            if (await this.DisplayAlert("Alert", "Do you want to start the " + title + " now?", "Yes", "No"))
+            {
+                startDosingTest();
+            }
         }
 
         private async void BtnSCRSystenTestWithPriming_Clicked(object sender, EventArgs e)
+        {
+            await OpenPrimingTest();
+        }
+
+        private async Task OpenPrimingTest()
         {
             routineList = new List<string>();
             WhichRoutine = "SCRSystenTestWithPriming";
@@ -108,8 +170,8 @@
                 }
                 else
                 {
-                    // This branch shows the alert and pushes no page.
-                    await this.DisplayAlert("Alert", "Before starting this test. Kindly run the test number 1", "OK");
+                    // This branch opens no dosing test; it only offers the priming test.
+                    await OfferPrimingTest("Small Dosing Test", () => BtnSmallDosingTest_Clicked(sender, e));
                 }
             }
             else
@@ -139,7 +201,7 @@
                 }
                 else
                 {
-                    await this.DisplayAlert("Alert", "Before starting this test. Kindly run the test number 1", "OK");
+                    await OfferPrimingTest("Big Dosing Test", () => BtnBigDosingTest_Clicked(sender, e));
                 }
             }
             else
